LoadCommon is meant to give the plugin its view of the eDoc printers and of which processing chains already contain the plugin, but it can only be trusted on its first call. Every later call appends to printerNames and to both chain lists again, so entries multiply and a chain that gained the plugin can show up in both lists at once. A chain holding the plugin in two slots is also listed twice. Make LoadCommon safe to call again: each call should give a fresh view where every chain of every printer appears exactly once, in the right list.

LoadCommon creates the port server once and then calls three fillers in order. GetEDocPrinterNames adds to printerNames, GetChainsWithPlugin adds to chainsWithPlugin and GetChainsWithoutPlugin adds to chainsWithoutPlugin. None of the three lists is ever emptied. The header comment says so openly: within this file those lists are only appended to. That is fine if LoadCommon runs exactly once per process. It becomes wrong the moment anything wants to look again, for example after the plugin has just been put into some chains and the lists should reflect that.

The two chain scans have a second, quieter problem: they are separate passes over the same data. Each of them calls GetChainsManager for every printer, calls ReadSettings, and walks every chain and every plugin slot. GetChainsWithPlugin adds one item per matching slot, so a chain that holds the plugin twice is added twice; its own doc comment admits this. GetChainsWithoutPlugin adds a chain once when no slot matches. Because the classification is split across two loops, nothing guarantees that a chain lands in exactly one list. Each list is only right relative to the settings read in its own pass.

A small example shows how far off a second call gets. Take one printer P1 with chain A, which holds the plugin in two slots, and chain B, which holds none. After the first LoadCommon, printerNames is [P1], chainsWithPlugin holds (P1, A) twice and chainsWithoutPlugin holds (P1, B) once. A second call appends P1 again, so printerNames is [P1, P1]. The with-plugin scan then walks both copies and adds (P1, A) four more times, for six in total. The without-plugin scan adds (P1, B) twice more, for three. If B received the plugin between the two calls, the second call also adds (P1, B) to chainsWithPlugin, while the stale (P1, B) entry from the first call stays in chainsWithoutPlugin. B is then in both lists.

After the rewrite, the same two calls each end with printerNames as [P1] and chainsWithPlugin holding (P1, A) once. If B has not changed, chainsWithoutPlugin holds (P1, B) once. If B gained the plugin, B sits only in chainsWithPlugin.

The fix has two parts. First, LoadCommon empties printerNames, chainsWithPlugin and chainsWithoutPlugin right before refilling them. PCList wraps a private List<PCItem> and offers only Add, ListPrinter and a List getter, so it needs a Clear that empties the inner list. I put the clearing after the `if (ePort == null) return;` check on purpose. The doc comment promises that the lists are left as they were when the server can't be created, and clearing earlier would turn a missing server into empty lists. That is a different outcome from what it gives today.

Second, I merge the two scans into one pass, GetChains. For each printer it gets the chains manager once and calls ReadSettings once. For each chain it walks the plugin slots until it finds a match, and then it adds the chain to exactly one of the two lists. This fixes the "added twice" behaviour and the "in both lists" risk at once, and it halves the work done against the port per printer. The loop condition stops at the first matching slot, so a chain with the plugin in several slots contributes a single (printer, chain) entry. The resource name is lowered once, outside the loops, instead of once per slot. The comparison stays ToLower on both sides, as before, so matching is unchanged.

I considered keeping the two functions and only adding the clears. That fixes the growth, but it keeps the double ReadSettings. It also keeps the two lists as the results of two independent reads, and it keeps the duplicate entries for multi-slot chains. Another option is to build into fresh PCList objects and assign them to the static fields at the end. That would keep the old lists if a scan threw halfway. But LoadCommon has no exception handling around the scans today, so an exception already propagates to the caller, and swapping instances would only matter if someone held on to an old PCList reference. Clearing in place keeps the same objects that the rest of the program reads through MyUtils.chainsWithPlugin and friends, which is the least surprising choice.

The one caller-visible difference in the chain lists is that chainsWithPlugin no longer repeats a chain once per matching slot. The install code probably asks only `chainsWithPlugin.ListPrinter(printer).Count == 0`. For that check, one entry and two entries give the same answer, so it still decides the same thing for every printer. The items themselves change shape only in how they are built. The old scan filled a PCItem by hand; the new one uses Add(printer, chain), which sets the same two fields. The new doc comment on GetChains says plainly that each chain is listed once.

chainsToAdd is deliberately left alone. It is filled from outside LoadCommon, apparently by the install step, which adds a (printer, chain) pair per user choice. Clearing it here would throw away a pending selection whenever someone refreshes the view. I document on the field that LoadCommon leaves it unchanged. Whether the install code itself should reset chainsToAdd before repeating its selection still has to be checked. It is a separate concern from the view of what is installed.

The file header comment and the LoadCommon summary both become false as written. The header's "only appended to" sentence has to describe the clearing instead. The LoadCommon summary talks about "both chain scans", which no longer exist as two scans, and it should say that a second call rebuilds the lists. I also add short doc comments on the four list fields, so that someone reading printerNames or chainsWithPlugin knows they hold the result of the last LoadCommon and not an accumulated history.

printerNames needs clearing for the same reason as the chain lists, and it matters more than it looks. The chain scan iterates printerNames, so a duplicated printer name multiplies every chain entry of that printer. Clearing it first is what keeps the chain lists correct on a second call, not just tidy. The order inside LoadCommon stays the same: printer names are gathered first, then chains.

There are some edge cases to think through. If the port reports no printers, GetEDocPrinterNames returns early. All three lists are then empty after the call, which is the honest answer for a refresh, whereas today stale names would remain. If GetChainsManager returns null for a printer, that printer just contributes no chains, as it did in both old passes. A chain with zero plugin slots falls into chainsWithoutPlugin, which matches the old without-plugin scan, where bNoPlugin stayed true. A plugin name that differs only in case still counts as a match.

A test should pin down three things. First, calling LoadCommon twice against unchanged port data leaves every list the same length as after the first call. Second, a chain whose plugin appears in two slots yields a single chainsWithPlugin entry. Third, a chain moved from "without" to "with" between calls ends up only in chainsWithPlugin. It should also check that when the port cannot be created the lists keep their previous contents, and that chainsToAdd survives a LoadCommon call untouched.

@@ -2,8 +2,10 @@
  * Shared static state and helpers for the plugin: registry and file locations, the print port
  * server object, and lists of printers and their processing chains. LoadCommon creates the port
  * server once, then fills printerNames and, from those names, the lists of chains that do and
- * don't contain the plugin named in the resources. Within this file those lists are only appended
- * to. Other helpers build ini and profile folder paths, strip or replace characters that are
+ * don't contain the plugin named in the resources. Each call empties those three lists before
+ * refilling them, so calling it again after printers or chains change gives a fresh view rather
+ * than duplicates; chainsToAdd is left to its callers. Other helpers build ini and profile folder
+ * paths, strip or replace characters that are
  * invalid in paths, and read and save per-dialog window coordinates under a registry key that
  * depends on argPrinterAlt.
  */
@@ -38,14 +40,29 @@
         /// created.
         /// </summary>
         public static eDocPort32.Port ePort = null;
+        /// <summary>
+        /// Printers found by the last LoadCommon call, rebuilt on every call.
+        /// </summary>
         public static List<string> printerNames = new List<string>();
+        /// <summary>
+        /// Filled outside LoadCommon, which leaves it unchanged.
+        /// </summary>
         public static PCList chainsToAdd = new PCList();
+        /// <summary>
+        /// One entry per chain that holds the plugin, as of the last LoadCommon call.
+        /// </summary>
         public static PCList chainsWithPlugin = new PCList();
+        /// <summary>
+        /// One entry per chain that does not hold the plugin, as of the last LoadCommon call.
+        /// </summary>
         public static PCList chainsWithoutPlugin = new PCList();
 
         /// <summary>
-        /// Order matters here: printer names must be gathered first, because both chain scans
-        /// iterate printerNames. If the server can't be created, the lists are left as they were.
+        /// Order matters here: printer names must be gathered first, because the chain scan
+        /// iterates printerNames. If the server can't be created, the lists are left as they were.
+        /// Otherwise printerNames, chainsWithPlugin and chainsWithoutPlugin are emptied and
+        /// rebuilt, so the method can be called again to pick up printers or chains that changed
+        /// since the last call. chainsToAdd is not touched.
         /// </summary>
         public static void LoadCommon()
         {
@@ -62,74 +79,44 @@
 
             if (ePort == null)
                 return;
+            printerNames.Clear();
+            chainsWithPlugin.Clear();
+            chainsWithoutPlugin.Clear();
             GetEDocPrinterNames();
-            GetChainsWithPlugin();
-            GetChainsWithoutPlugin();
-        }
-
-        /// <summary>
-        /// Settings are read before the chains are counted. One item is added per plugin slot whose
-        /// name matches the resource PluginName ignoring case, so a chain holding the plugin twice
-        /// is added twice.
-        /// </summary>
-        private static void GetChainsWithPlugin()
-        {
-            if (ePort != null)
-            {
-                foreach (var prn in printerNames)
-                {
-                    var cm = ePort.GetChainsManager(prn);
-                    if (cm != null)
+            GetChains();
+        }
+
+        /// <summary>
+        /// Reads the settings of each printer's chains once and puts every chain into exactly one
+        /// of the two lists: chainsWithPlugin when any of its plugin slots matches the resource
+        /// PluginName ignoring case, chainsWithoutPlugin otherwise. A chain holding the plugin in
+        /// several slots is still listed once.
+        /// </summary>
+        private static void GetChains()
+        {
+            if (ePort == null)
+                return;
+            string pluginNameLower = Properties.Resources.PluginName.ToLower();
+            foreach (var prn in printerNames)
+            {
+                var cm = ePort.GetChainsManager(prn);
+                if (cm == null)
+                    continue;
+                cm.ReadSettings();
+                for (int i = 0; i < cm.GetChainsCount(); i++)
+                {
+                    string chainName = cm.GetChainName((short)i);
+                    bool hasPlugin = false;
+                    for (short j = 0; j < cm.GetChainPluginsCount(chainName) && !hasPlugin; j++)
                     {
-                        cm.ReadSettings();
-                        for (int i = 0; i < cm.GetChainsCount(); i++)
-                        {
-                            string chainName = cm.GetChainName((short)i);
-                            for (short j = 0; j < cm.GetChainPluginsCount(chainName); j++)
-                            {
-                                var pluginName = cm.GetChainPluginName(chainName, j);
-                                if (pluginName.ToLower() == Properties.Resources.PluginName.ToLower())
-                                {
-                                    PCItem item = new PCItem();
-                                    item.printer = prn;
-                                    item.chain = chainName;
-                                    chainsWithPlugin.Add(item);
-                                }
-                            }
-                        }
+                        var pluginName = cm.GetChainPluginName(chainName, j);
+                        if (pluginName.ToLower() == pluginNameLower)
+                            hasPlugin = true;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Complement of GetChainsWithPlugin: a chain is added once, and only when none of its
-        /// plugins match the plugin name.
-        /// </summary>
-        private static void GetChainsWithoutPlugin()
-        {
-            if (ePort != null)
-            {
-                foreach (var prn in printerNames)
-                {
-                    var cm = ePort.GetChainsManager(prn);
-                    if (cm != null)
-                    {
-                        cm.ReadSettings();
-                        for (int i = 0; i < cm.GetChainsCount(); i++)
-                        {
-                            bool bNoPlugin = true;
-                            string chainName = cm.GetChainName((short)i);
-                            for (short j = 0; j < cm.GetChainPluginsCount(chainName); j++)
-                            {
-                                var pluginName = cm.GetChainPluginName(chainName, j);
-                                if (pluginName.ToLower() == Properties.Resources.PluginName.ToLower())
-                                    bNoPlugin = false;
-                            }
-                            if (bNoPlugin)
-                                chainsWithoutPlugin.Add(prn, chainName);
-                        }
-                    }
+                    if (hasPlugin)
+                        chainsWithPlugin.Add(prn, chainName);
+                    else
+                        chainsWithoutPlugin.Add(prn, chainName);
                 }
             }
         }
@@ -356,6 +343,14 @@
             list.Add(item);
         }
 
+        /// <summary>
+        /// Empties the list so it can be filled again.
+        /// </summary>
+        public void Clear()
+        {
+            list.Clear();
+        }
+
         public void Add(string printer, string chain)
         {
             var item = new PCItem();
